The OEM company name, the config type names, the current config type, the print history job path and the ink config names are each read from config.dll by their own full copy of the same size-query-and-fill routine. Each copy also turns the whole buffer into text, so any terminating zero or unused tail stays in the string, and comparing it with a clean name fails. These five values should be read in one consistent way, with the text ending at its first zero character. Failures must still give an empty string, and the public signatures must not change.

Five getters here do one job: DPConfig_OemCompanyName_Get, ConfigType_Support_Name_Get, ConfigType_Current_Name_Get, PrintHistory_Property_JobFullPath_Get and InkChannelConfig_ConfigName_Get. Each calls its import with IntPtr.Zero to learn a length, returns string.Empty if that call fails or the length is not positive, allocates a char array, pins it, calls the import again and turns the array into a string. The only real differences are which import is called and whether an index goes in front of the buffer.

The copies share a weakness in the last step. String.Join with an empty separator concatenates every element of the buffer, so the result always has exactly as many characters as the first call reported. The existing comment in the company name getter says as much: trailing zero chars left by the native side end up in the result. A .NET string does not stop at a zero, so such a name carries an invisible tail.

Take a config type called Job. If the size query reports 4, counting a terminator, the buffer holds J, o, b and a zero. The present lines give a string of length 4, and comparing it with "Job" by == is false. If the query reports 3 instead, the buffer holds only the three letters and the present result is right. Which of the two config.dll does is something I still have to check, but the managed side should give the same text either way.

This matters because the names do not stay inside the wrapper. The main form reads the current config type name into a variable, and the config type editor reads names by index and later hands the selected item back to move or remove an entry. On the way back the string is marshalled as a zero-terminated one, so an extra zero is probably harmless there. Any comparison on the managed side is where it would go wrong.

I could correct the last step in each of the five bodies, but that leaves five copies of pinning and cleanup code to keep in step, and the next correction would have to be made five times again. The bodies are already so alike that one routine can serve all of them, so I put the whole sequence in a private NativeText_Read and let each public getter say only which import it wants.

What varies between the getters is a call, so the parameter has to be a delegate. Func cannot describe a ref parameter, so I declare a small private delegate, NativeTextGetter, taking an IntPtr and a ref int and returning bool. The two imports without an index, for the company name and the current config type, match it directly and can be passed as method groups. The other three take an index first, so a lambda captures index, recordIndex or configIndex and passes the rest through unchanged.

The delegate is only ever invoked from managed code and never crosses into config.dll, so there is no callback lifetime to look after. The raw address still comes from an array held by a pinned GCHandle, and the handle is still freed in the finally block. If the import throws during the second call, the pin is released and the exception travels on to the caller as it does today.

For the end of the text I look for the first zero with Array.IndexOf and build the string from the characters before it. When no zero is found the index is -1, and I use the full buffer length. With the four-character buffer from before, the index is 3 and the result is "Job" with length 3. With the three-character buffer the index is -1, the length becomes 3 and the result is the same "Job".

Trimming zeros from the end would handle a plain terminator, but I prefer stopping at the first one. If the native side writes a terminator and leaves something behind it, trimming from the end would keep both the zero and the leftovers. A native string has no content past its terminator, so cutting there is the more faithful reading. It also covers a value that is shorter on the second call than the first call announced, since a new char array starts out filled with zeros.

I considered using the length that the second call may write back through the ref parameter. The present code ignores it and works from the buffer size, and I cannot tell from this side whether that value would count the terminator or even be set again. Depending on it would add an assumption about config.dll, while the zero search needs only the contents of the buffer. So buffer.Length stays the upper bound.

The failure rules stay as they are. A false result from the size query, a length of zero or less, and a false result from the fill call all give string.Empty. There is one more way to reach an empty result: if the buffer starts with a zero, for instance a reported length of 1 holding only a terminator, the present code gives a one-character string and the new code gives an empty one. That is the right answer for an empty name, and the comment before the final return has to say so.

The hot folder path uses the same two calls but stays out of this. As the comment at the start of the routine notes, its length counts bytes rather than chars, and its result is combined with a folder. Fitting it in would mean a choice of encoding inside the shared routine for a single user, which makes the common path harder to read for little gain. The file header describes the pattern for all the string getters, so it needs a sentence on how the char-based ones work and where their text ends.

Callers keep the same public names, parameters and return types, and the native imports keep theirs. The only difference they can notice is that a returned string no longer contains a zero character or anything after one. If some code elsewhere has saved one of these strings with its tail as a key, the lookup would change; I think that unlikely, but a quick search for such uses is worthwhile.

Tests can reach the behaviour through a stand-in getter passed to the private routine, by reflection or from inside the partial class. They should pin a buffer with a terminator, one without, one with characters after the zero, and one that starts with a zero. They should also pin the three failure routes, checking that a failed size query or a zero length never leads to a second call. For the three indexed getters, a check against the real library that two different indexes give two different names would confirm that the captured value reaches the import.

@@ -5,7 +5,8 @@
  * and vertical calibration offsets. Most wrappers pass their arguments straight to the matching
  * GC_ import and return its result unchanged. The string getters share one two-call pattern: a
  * first call with IntPtr.Zero asks for a length, a pinned managed buffer of that size is filled by
- * a second call, and the buffer becomes the string, with string.Empty on failure. The hot folder
+ * a second call, and the buffer becomes the string, with string.Empty on failure. The char-based
+ * getters do this through NativeText_Read, which ends the text at the first zero char. The hot folder
  * path goes out through StaticHelper.RelativeDir_Get against Application.StartupPath, and the
  * value read back is joined onto that same folder.
  */
@@ -256,10 +257,23 @@
         /// </summary>
         public static string DPConfig_OemCompanyName_Get()
         {
+            return NativeText_Read(GC_DPConfig_OemCompanyName_Get);
+        }
+
+        /// <summary>
+        /// A config.dll text getter: reports the length when buffer is IntPtr.Zero, else fills it.
+        /// </summary>
+        private delegate bool NativeTextGetter(IntPtr buffer, ref int length);
+
+        /// <summary>
+        /// Reads 2-byte text from config.dll, up to the first zero char; string.Empty on failure.
+        /// </summary>
+        private static string NativeText_Read(NativeTextGetter getter)
+        {
             // Same two-call pattern as HotFolderPath_Get, but bufferLength here is used as a count
             // of chars, not bytes, and the result is not combined with any folder.
             int bufferLength = 0;
-            if (!GC_DPConfig_OemCompanyName_Get(IntPtr.Zero, ref bufferLength))
+            if (!getter(IntPtr.Zero, ref bufferLength))
             {
                 return string.Empty;
             }
@@ -276,12 +290,13 @@
             GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             try
             {
-                if (GC_DPConfig_OemCompanyName_Get(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0), ref bufferLength))
+                if (getter(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0), ref bufferLength))
                 {
-                    // String.Join with an empty separator concatenates every char of the buffer,
-                    // so the result has exactly buffer.Length chars, including any trailing zero
-                    // chars the native side leaves there.
-                    value = String.Join(String.Empty, buffer);
+                    // The text ends at the first zero char, so neither a terminator nor an unused
+                    // tail gets into the string; without a zero the whole buffer is text.
+                    int textLength = Array.IndexOf(buffer, '\0');
+                    if (textLength < 0) { textLength = buffer.Length; }
+                    value = new string(buffer, 0, textLength);
                 }
             }
             finally
@@ -289,8 +304,8 @@
                 pinned.Free();
             }
 
-            // string.Empty here means the size query failed, the size was not positive, or the
-            // second call failed; callers cannot tell these apart.
+            // string.Empty here means the size query failed, the size was not positive, the second
+            // call failed, or the text itself is empty; callers cannot tell these apart.
             return value;
         }
 
@@ -376,40 +391,9 @@
         /// </summary>
         public static string ConfigType_Support_Name_Get(int index)
         {
-            // The same char-buffer pattern serves the config type names, the current config name,
-            // print history job paths and ink config names, and stringLength counts chars in each
-            // of them.
-            int stringLength = 0;
-            // This first call passes IntPtr.Zero with the same index, so only stringLength comes
-            // back.
-            if (!GC_ConfigType_Support_Name_Get(index, IntPtr.Zero, ref stringLength))
-            {
-                return string.Empty;
-            }
-
-            if (stringLength <= 0)
-            {
-                return string.Empty;
-            }
-
-            char[] buffer = new char[stringLength];
-            string value = string.Empty;
-            GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            try
-            {
-                if (GC_ConfigType_Support_Name_Get(index, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0), ref stringLength))
-                {
-                    value = String.Join(String.Empty, buffer);
-                }
-            }
-            finally
-            {
-                pinned.Free();
-            }
-
-            // Same empty-string rules as DPConfig_OemCompanyName_Get: a failed query, a
-            // non-positive length or a failed fill all give string.Empty.
-            return value;
+            // The lambda captures index, so both native calls ask for the same entry.
+            return NativeText_Read((IntPtr buffer, ref int length) =>
+                GC_ConfigType_Support_Name_Get(index, buffer, ref length));
         }
 
         /// <summary>
@@ -460,34 +444,8 @@
         /// </summary>
         public static string ConfigType_Current_Name_Get()
         {
-            // Same pattern once more, with no index argument because there is one current name.
-            int stringLength = 0;
-            if (!GC_ConfigType_Current_Name_Get(IntPtr.Zero, ref stringLength))
-            {
-                return string.Empty;
-            }
-
-            if (stringLength <= 0)
-            {
-                return string.Empty;
-            }
-
-            char[] buffer = new char[stringLength];
-            string value = string.Empty;
-            GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            try
-            {
-                if (GC_ConfigType_Current_Name_Get(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0), ref stringLength))
-                {
-                    value = String.Join(String.Empty, buffer);
-                }
-            }
-            finally
-            {
-                pinned.Free();
-            }
-
-            return value;
+            // No index argument, because there is one current name.
+            return NativeText_Read(GC_ConfigType_Current_Name_Get);
         }
         /// <summary>
         /// The setter sends a managed string marshalled as ANSI, while the getter above reads
@@ -666,35 +624,10 @@
         {
             // A failed size query and a reported length of 0 both give string.Empty, so an empty
             // result does not tell which happened.
-            int stringLength = 0;
-            if (!GC_PrintHistory_Property_JobFullPath_Get(recordIndex, IntPtr.Zero, ref stringLength))
-            {
-                return string.Empty;
-            }
-
-            if (stringLength <= 0)
-            {
-                return string.Empty;
-            }
-
             // The job path is read as 2-byte chars, not the ANSI bytes used for the hot folder
             // path.
-            char[] buffer = new char[stringLength];
-            string value = string.Empty;
-            GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            try
-            {
-                if (GC_PrintHistory_Property_JobFullPath_Get(recordIndex, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0), ref stringLength))
-                {
-                    value = String.Join(String.Empty, buffer);
-                }
-            }
-            finally
-            {
-                pinned.Free();
-            }
-
-            return value;
+            return NativeText_Read((IntPtr buffer, ref int length) =>
+                GC_PrintHistory_Property_JobFullPath_Get(recordIndex, buffer, ref length));
         }
 
         /// <summary>
@@ -745,33 +678,8 @@
         /// </summary>
         public static string InkChannelConfig_ConfigName_Get(int configIndex)
         {
-            int stringLength = 0;
-            if (!GC_InkChannelConfig_ConfigName_Get(configIndex, IntPtr.Zero, ref stringLength))
-            {
-                return string.Empty;
-            }
-
-            if (stringLength <= 0)
-            {
-                return string.Empty;
-            }
-
-            char[] buffer = new char[stringLength];
-            string value = string.Empty;
-            GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            try
-            {
-                if (GC_InkChannelConfig_ConfigName_Get(configIndex, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0), ref stringLength))
-                {
-                    value = String.Join(String.Empty, buffer);
-                }
-            }
-            finally
-            {
-                pinned.Free();
-            }
-
-            return value;
+            return NativeText_Read((IntPtr buffer, ref int length) =>
+                GC_InkChannelConfig_ConfigName_Get(configIndex, buffer, ref length));
         }
 
         public static int InkChannelConfig_HeadCount_Get(int configIndex)
